Polar development lays points out with X as arc length, but the finished result does not say which circle radius or phase shift produced that X. Someone reading a position on the developed profile cannot tell which angle around the centre it belongs to, and dividing by a guessed radius can be a whole turn off.

After a run, the element should report the radius, phase shift and measured angle range it used, and convert a developed X to its angle and back. Copies keep this information; re-initialising or a new run discards it. Converting without a result should fail clearly. Developed points and saved data must not change.

The layout step in CalcARData turns each polar point into a flat one: X is the angle plus dPhaseShiftValue, multiplied by dRadius, and Y is the radial distance. Those two numbers are all that is needed to read the result backwards, yet one is a parameter and the other a local variable. Both are dropped as soon as the method returns oArray. The points survive, but the rule that made them does not.

The comment above that loop already gives a good example. An angle of π/2 with radius 10 and no shift gives X of about 15.708, while the same angle with a shift of 2π gives about 78.540. Under the present lines a reader of 78.540 has nothing in the returned points to say that a shift was applied. Even with the radius known from somewhere else, 78.540 / 10 is 7.854, a full turn away from the real 1.5708. With the figures kept, 7.854 minus 2π returns 1.5708.

A less round case shows the same thing. Take a measured angle of 1.2, a shift of 0.5 and a radius of 20: X is 1.7 × 20 = 34. Plain division gives 1.7, which looks like a believable angle and is wrong by the shift. That is worse than a whole-turn error, because nothing about the number looks suspicious. The new conversion computes 34 / 20 − 0.5 and returns 1.2.

So the element should remember the radius and the shift of its last run and offer the conversion itself. I could expose only the two numbers and leave the arithmetic to callers, but then every caller has to know the order: divide first, then take off the shift. I prefer to offer both the figures and the two conversions, ConvertDevelopXToAngle and ConvertAngleToDevelopX, so that the rule stays next to the code that defines it.

The forward rule should exist only once. I move the expression from the loop into a small private static method, CalcDevelopX, and let both the layout loop and ConvertAngleToDevelopX use it. It is the same addition followed by the same multiplication on the same values, so the developed points do not move. If somebody changes the layout later, the public conversion follows it instead of drifting away quietly.

Another route is to recover the radius and shift from the points afterwards, by comparing the result with the source profile. That is guesswork on data the method had exactly a moment earlier, and it depends on matching points one to one. I also consider going one step further and returning a position on the source profile. That needs certainty about the axis and sense the angles are measured in for every polar type, and the layout loop does not settle that. The angle is what the loop itself works with, so I stop there.

I also keep the smallest and largest measured angle, before the shift. An angle of 3π/2 and one of −π/2 point in the same direction, but only one of them may lie inside the developed data. With the range available a caller can pick the right turn. I do not fold angles into the range automatically: on data covering a full turn the two ends would collapse onto each other, and a conversion there and back would no longer return its input. The conversion stays strictly linear, and the comment on it says so.

There has to be a clear state for having no result. A radius of zero serves well: it is the natural default, and division by it is precisely what must not happen. HasDevelopConversion therefore tests that the radius is greater than zero, which also rejects NaN. The conversions throw InvalidOperationException when it is false. An infinite or NaN angle leaking into a display would be much harder to trace than an exception at the call. The figure properties simply return 0 in that state.

Stale figures are the main risk. Init clears the result today, so it has to clear the figures as well. CalcExecute clears them before it gathers any points, so a run that fails halfway leaves no radius from the run before. Whatever becomes of earlier points in that situation, refusing to convert is safer than converting with figures that may belong to other conditions. CalcARData records the new figures only once the whole loop is done, and only if there was at least one point, because otherwise the range would hold the extreme starting values.

Copy needs a decision. It already carries PolarCoordOffSetOptionFlag over next to the conditions, and the radius, shift and range are the same sort of run-dependent information, so they travel with it. A copy that held developed points but refused to convert them would be a surprise. The base copy probably brings the result data along, which still has to be checked; if it does not, the figures on a copy describe the source's run until the copy is executed. The comment in Copy lists what is transferred, so it has to mention the figures too.

Saved data must stay as it is. The class already marks run-time members NonSerialized, and I do the same for the four new fields, so binary serialization does not pick them up. The new public properties have no setter, and XmlSerializer skips properties of simple types that cannot be set, so the XML output gains no elements either. The price is that an element restored from a file has no figures until it is executed again. HasDevelopConversion reports that honestly, and I accept it rather than extend a stored format for this.

Existing callers are not disturbed. The form-process list creates the element with the parameterless constructor, and the polar tests execute it and read ResultFormDataContAna.MeasureData.Point2d; both keep working, since no signature changes and the layout arithmetic is identical. Everything new is additive on the public side.

Tests should pin the round trip first. After executing on a profile, converting the X of each developed point to an angle and back should give the same X within a small tolerance; exact equality is not to be expected after a division and a subtraction. A run with the 2π shift should show that the angle comes back without the extra turn, and a run with an entered shift should cover the 34 to 1.2 kind of case. The smallest and largest developed X should convert to the reported range ends.

Beyond that, a test should check that a fresh element reports no conversion and throws from both methods, that Init returns an executed element to that state, and that a copy reports the same radius, shift and range as its source. One comparison of developed points against known values, such as 15.708 for the quarter turn on radius 10, guards the promise that the layout itself has not moved.

@@ -7,7 +7,8 @@
  * data range; otherwise the single entry is the data range. Execute runs CalcExecute, which fits
  * the circle, and then CalcARData and CalcPhaseShiftValue, and stores the developed points in
  * ResultFormDataContAna. The two option flags record which options a run used, so CheckContOption
- * can report them.
+ * can report them. Each run also keeps the circle radius, the phase shift and the angle range it
+ * used, so that a developed X can be converted to its angle around the centre and back.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,56 @@
         }
         #endregion
 
+        #region 展開結果の換算情報
+        /// <summary>展開に使用した円の半径（演算結果が無い場合は 0）</summary>
+        [NonSerialized]
+        private double mdDevelopRadius = 0;
+
+        /// <summary>展開に使用した位相シフト量</summary>
+        [NonSerialized]
+        private double mdDevelopPhaseShift = 0;
+
+        /// <summary>展開した点の最小角度（位相シフト前）</summary>
+        [NonSerialized]
+        private double mdDevelopMinAngle = 0;
+
+        /// <summary>展開した点の最大角度（位相シフト前）</summary>
+        [NonSerialized]
+        private double mdDevelopMaxAngle = 0;
+
+        /// <summary>展開座標と角度の換算が可能かを取得します</summary>
+        public bool HasDevelopConversion
+        {
+            // The figures are not serialized, so a restored element reports false until it is
+            // executed again.
+            get { return this.mdDevelopRadius > 0; }
+        }
+
+        /// <summary>展開に使用した円の半径を取得します</summary>
+        public double DevelopRadius
+        {
+            get { return this.mdDevelopRadius; }
+        }
+
+        /// <summary>展開に使用した位相シフト量を取得します（ラジアン）</summary>
+        public double DevelopPhaseShift
+        {
+            get { return this.mdDevelopPhaseShift; }
+        }
+
+        /// <summary>展開した点の最小角度を取得します（位相シフト前、ラジアン）</summary>
+        public double DevelopMinAngle
+        {
+            get { return this.mdDevelopMinAngle; }
+        }
+
+        /// <summary>展開した点の最大角度を取得します（位相シフト前、ラジアン）</summary>
+        public double DevelopMaxAngle
+        {
+            get { return this.mdDevelopMaxAngle; }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>コンストラクタ</summary>
         public CalcPolarDevelop()
@@ -145,6 +196,7 @@
         public override void Init()
         {
             this.ClearResult();
+            this.ClearDevelopConversion();
         }
         #endregion
 
@@ -422,6 +474,9 @@
         {
             try
             {
+                // 前回の換算情報を破棄する（演算失敗時に古い値を残さない）
+                this.ClearDevelopConversion();
+
                 // 演算点の取得
                 var oCenterPointBuffer = new CalcPointBuffer(this);
                 // Both working buffers start as full copies, so the live CalcPointBuffer is not
@@ -601,7 +656,8 @@
             base.Copy(oBaseContAnaProcess);
 
             // Throws InvalidCastException if the source is another process type. This override
-            // copies the conditions and PolarCoordOffSetOptionFlag but not
+            // copies the conditions, PolarCoordOffSetOptionFlag and the conversion figures of the
+            // source's last run, but not
             // DesignateCircumferenceOption.
             CalcPolarDevelop oBaseProcess = (CalcPolarDevelop)oBaseContAnaProcess;
 
@@ -609,6 +665,13 @@
             this.PolarDevelopCond.Copy(oBaseProcess.PolarDevelopCond);
 
             this.PolarCoordOffSetOptionFlag = oBaseProcess.PolarCoordOffSetOptionFlag;
+
+            // 換算情報をコピーする
+            this.SetDevelopConversion(
+                oBaseProcess.mdDevelopRadius,
+                oBaseProcess.mdDevelopPhaseShift,
+                oBaseProcess.mdDevelopMinAngle,
+                oBaseProcess.mdDevelopMaxAngle);
         }
         #endregion
 
@@ -823,18 +886,87 @@
                     throw new ArgumentException("AngleRangeCond is illegal.");
             }
 
+            // 展開した点の角度範囲（位相シフト前）
+            double dMinAngle = double.MaxValue;
+            double dMaxAngle = double.MinValue;
+
             // X becomes arc length along the circle and Y the radial distance. Example: A = π/2,
             // shift 0 and radius 10 give X ≈ 15.708; with shift 2π the same point gives X ≈
             // 78.540.
             for (int i = 0; i < oPointAR.Length(); i++)
             {
                 Calc2dElement.IRPointAR2d oTmpPoint = oPointAR.Point(i);
+                dMinAngle = Math.Min(dMinAngle, oTmpPoint.A);
+                dMaxAngle = Math.Max(dMaxAngle, oTmpPoint.A);
                 // 角度を円周上の長さに換算する
                 oArray.Add(new Calc2dElement.Point2d(
-                    (oTmpPoint.A + dPhaseShiftValue) * dRadius,
+                    CalcDevelopX(oTmpPoint.A, dPhaseShiftValue, dRadius),
                     oTmpPoint.R));
             }
+
+            // 換算情報を保持する
+            if (oPointAR.Length() > 0)
+            {
+                this.SetDevelopConversion(dRadius, dPhaseShiftValue, dMinAngle, dMaxAngle);
+            }
             return oArray;
+        }
+        #endregion
+
+        #region 展開座標と角度の換算
+        /// <summary>
+        /// 展開後のX座標を中心まわりの角度に換算する
+        /// </summary>
+        /// <param name="dDevelopX">展開後のX座標</param>
+        /// <returns>角度（位相シフト前、ラジアン）</returns>
+        public double ConvertDevelopXToAngle(double dDevelopX)
+        {
+            this.CheckDevelopConversion();
+            return dDevelopX / this.mdDevelopRadius - this.mdDevelopPhaseShift;
+        }
+
+        /// <summary>
+        /// 中心まわりの角度を展開後のX座標に換算する
+        /// </summary>
+        /// <param name="dAngle">角度（位相シフト前、ラジアン）</param>
+        /// <returns>展開後のX座標</returns>
+        public double ConvertAngleToDevelopX(double dAngle)
+        {
+            // The angle is not folded by whole turns. DevelopMinAngle and DevelopMaxAngle tell the
+            // caller which turn the developed data lies in.
+            this.CheckDevelopConversion();
+            return CalcDevelopX(dAngle, this.mdDevelopPhaseShift, this.mdDevelopRadius);
+        }
+
+        /// <summary>角度を円周上の長さに換算する</summary>
+        private static double CalcDevelopX(double dAngle, double dPhaseShift, double dRadius)
+        {
+            return (dAngle + dPhaseShift) * dRadius;
+        }
+
+        /// <summary>換算情報の有無を確認する</summary>
+        private void CheckDevelopConversion()
+        {
+            if (!this.HasDevelopConversion)
+            {
+                throw new InvalidOperationException("Polar development has no result to convert.");
+            }
+        }
+
+        /// <summary>換算情報を設定する</summary>
+        private void SetDevelopConversion(double dRadius, double dPhaseShift,
+            double dMinAngle, double dMaxAngle)
+        {
+            this.mdDevelopRadius = dRadius;
+            this.mdDevelopPhaseShift = dPhaseShift;
+            this.mdDevelopMinAngle = dMinAngle;
+            this.mdDevelopMaxAngle = dMaxAngle;
+        }
+
+        /// <summary>換算情報を破棄する</summary>
+        private void ClearDevelopConversion()
+        {
+            this.SetDevelopConversion(0, 0, 0, 0);
         }
         #endregion
 
